Race labels cannot be built for a season that has not started: asking for one without a season progress fails, even though the label rules plainly allow for that case. Screens also have no way to ask where an event sits within its bracket: which race of the round it is, how many races the round has, how many are left, whether it closes the round, or whether it is a chase race. Make all of this available, both before and during a season. Existing labels, positions, points and chase results for running or finished seasons must stay the same.

GetRaceLabel contradicts itself. Deep in the chase branch it tests season_progress == null twice, and the comment above that test says the bracket name and race number are shown when there is no season progress. But the first thing the method does is call season_progress.GetSeasonSchedule(). With a null progress that throws a NullReferenceException, so the null cases further down can never be reached.

The cause is that the schedule is only ever taken from the progress. Everything else the label needs, the bracket name, the chase flag and the race counts, comes from season_info, which exists before the season does. A season info may also carry its own event list through ISeasonSchedule; the lookup by id, which returns a schedule before a progress is created, relies on exactly that cast. So the missing piece is a way to pick the right schedule source.

The second gap sits in the same method. The race position inside a bracket is worked out in a loop that subtracts the race counts of earlier brackets, and the result goes straight into a string. A screen that wants to say how many races remain before the round closes would have to repeat that arithmetic or take the label text apart. Neither is a good answer when the number is already being computed here.

The chase lookup is also spelled out more than once. FindBracketAppropriatePlayerPosition, FindBracketAppropriatePlayerPoints and IsSeasonInChase each go from current event to schedule entry to bracket to isChase. If I add bracket queries next to those, I would have yet another version of the same walk. I would rather have one path from an event to its bracket and let the old methods and the new queries share it.

My plan is two small private helpers, get_num_events and get_bracket_idx, which read from the live progress when there is one and otherwise from the season info's seasonEventList. On top of them come the public bracket queries, each taking the progress, the season info and an event index, in the same parameter order as GetRaceLabel. A null progress then means the same thing throughout: the season has not begun, so use its planned schedule.

I considered one helper that returns the schedule list itself. Returning just the count and the bracket index is narrower, and those are the only two facts the label and the queries need. It also keeps the choice between live and planned schedule out of every caller. The live schedule takes priority whenever a progress exists, so a running season never consults the season info's own list.

For a concrete case, take a season with a non-chase bracket named "Regular" of 10 races and a chase bracket named "Playoffs" of 3. Today a null progress with event 0 or event 11 throws before any label is formed. With the new code event 0 gives "RegularRace 1", and event 11 gives "Playoffs  -  Race 2". Event 13 equals the schedule count, so it gives "End Of Season". The missing separator in "RegularRace 1" is existing wording and I leave it alone.

For a running season the same event 11 must give what it gives now. The present loop starts from 11, subtracts 10, takes 1 modulo 3 and adds 1, so the label ends in "Race 2". The new race number computes a first event index of 10 and evaluates (11 - 10) % 3 + 1, which is again 2. When the player's furthest bracket does not match the current event's bracket, the fallback is still "Race 12".

I keep the modulo even though it does nothing when the race counts agree with the schedule. If the two ever disagree, the present label wraps around, and the number returned to a screen should match the number printed in the label. Counting earlier schedule entries with the same bracket index would be another way to find the position, but it could alter labels for such data. Whether any season data is really like that still has to be checked; keeping the arithmetic avoids depending on the answer.

Races left needs a clear definition. For a given event I count that event as still to run, so event 11 in the example has 3 - 2 + 1 = 2 races left, and event 12 has 1. That fits a season whose current event is the one coming up. For a finished season the current-event lookup settles on the last event, which would report one race remaining, so the season-level query returns 0 once IsSeasonFinished is true.

The last-race check falls out of the same numbers: an event closes its bracket when its race number equals the bracket's race count. Event 9 closes the regular bracket, because (9 - 0) % 10 + 1 is 10, and event 12 closes the chase bracket. A one-race bracket gives race number 1, which is also its last. The label still prints a race number only when a chase bracket has more than one race.

Position and points can then simply ask IsSeasonInChase(season_progress). They already look at the valid current event's bracket, which is what that method does, so the selection between points and bracket values is unchanged. ChampionshipStateProvider stores both results in its championship stats, so any drift would show there. IsSeasonInChase in turn uses the per-event chase query, with the same valid current index, so a finished season still reports its last event's bracket.

Some inputs still fail. Without a progress, a season info that does not implement ISeasonSchedule throws an invalid cast; there is no schedule to build a label from, and a made-up label would be worse. The overloads that take only an event index go through the global season progress, so they still need a season to exist. The event-level bracket queries expect an index inside the schedule; only the label gives the schedule count a meaning.

Tests should pin the 10 and 3 layout with a null progress: labels for events 0, 11 and 13, race numbers 10, 1 and 3 for events 9, 10 and 12, and two races left at event 11. A third bracket is worth including, because it checks that all earlier race counts are summed. With a progress, the same events should produce the same labels as today, including the "Race 12" fallback, and a finished season should report zero races left while position and points still follow its last bracket.

@@ -2,7 +2,9 @@
  * Index and label helpers for season progress. A finished season maps its current event to the
  * last scheduled event. Chase brackets switch position and points lookups from championship values
  * to bracket and playoff values. Race labels come from bracket data, and season info or schedules
- * can be found by id before a season progress exists. The parameterless overloads use the global
+ * can be found by id before a season progress exists. Labels and bracket progress (race number,
+ * races left, last race, chase flag) accept a null season progress and then read the schedule
+ * from the season info. The overloads without a season progress parameter use the global
  * season progress from GSProxy.
  */
 using DORNEMEX.GameState;
@@ -38,15 +40,15 @@
 
 		/// <summary>
 		/// Passing exactly the schedule count gives "End Of Season". Otherwise the label comes from
-		/// the bracket that holds the event.
+		/// the bracket that holds the event. A null season_progress labels a season that has not
+		/// started; season_info must then implement ISeasonSchedule.
 		/// </summary>
 		static public string GetRaceLabel(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
 		{
-		    var schedule_list = season_progress.GetSeasonSchedule();
-		    if (event_idx == schedule_list.Count)
+		    if (event_idx == get_num_events(season_progress, season_info))
 				return "End Of Season";
 
-			int brak_idx = schedule_list[event_idx].seasonBracketIdx;
+			int brak_idx = get_bracket_idx(season_progress, season_info, event_idx);
 			var bracket = season_info.seasonBracketList[brak_idx];
 			string ev_name = bracket.displayName;			
 
@@ -55,19 +57,11 @@
 			// plain "Race N".
 			if (bracket.isChase)
 			{
-				var currentEvIdx = season_progress == null ? 0 : GetValidCurrentEventIndex(season_progress);
-				if (season_progress == null || season_progress.GetParticipantSeasonInfo(season_progress.GetPlayerParticipantId()).furthestBracketReachedIdx == schedule_list[currentEvIdx].seasonBracketIdx)
+				if (season_progress == null || season_progress.GetParticipantSeasonInfo(season_progress.GetPlayerParticipantId()).furthestBracketReachedIdx == get_bracket_idx(season_progress, season_info, GetValidCurrentEventIndex(season_progress)))
 				{
 					if (bracket.numRaces > 1)
 					{
-						// Subtracts the race counts of earlier brackets to get the position inside
-						// this bracket. With brackets of 10 and 3 races, event 11 gives 11-10=1,
-						// so the label ends "Race 2".
-						int race_idx = event_idx;
-						for (int iBracket = 0; iBracket < brak_idx; ++iBracket)
-							race_idx -= season_info.seasonBracketList[iBracket].numRaces;
-
-						ev_name = ev_name + "  -  Race " + ((race_idx % bracket.numRaces) + 1).ToString();
+						ev_name = ev_name + "  -  Race " + GetRaceNumberInBracket(season_progress, season_info, event_idx).ToString();
 					}
 				}
 				else
@@ -131,15 +125,7 @@
 		/// </summary>
 		static public int FindBracketAppropriatePlayerPosition(ISeasonProgress season_progress, ISeasonProgressPlayerViewModel sp_player_vm)
 		{
-			int current_index = GetValidCurrentEventIndex(season_progress);
-
-			var season_info = season_progress.GetSeasonInfo();
-		    var schedule_list = season_progress.GetSeasonSchedule();
-
-			int brak_idx = schedule_list[current_index].seasonBracketIdx;
-			var bracket = season_info.seasonBracketList[brak_idx];
-
-			if (!bracket.isChase)
+			if (!IsSeasonInChase(season_progress))
 				return (sp_player_vm.GetPointsPos());
 
 			return (sp_player_vm.GetBracketPos());
@@ -151,15 +137,7 @@
 		/// </summary>
 		static public int FindBracketAppropriatePlayerPoints(ISeasonProgress season_progress, ISeasonProgressPlayerViewModel sp_player_vm)
 		{
-			int current_index = GetValidCurrentEventIndex(season_progress);
-
-			var season_info = season_progress.GetSeasonInfo();
-		    var schedule_list = season_progress.GetSeasonSchedule();
-
-			int brak_idx = schedule_list[current_index].seasonBracketIdx;
-			var bracket = season_info.seasonBracketList[brak_idx];
-
-			if (!bracket.isChase)
+			if (!IsSeasonInChase(season_progress))
 				return (sp_player_vm.GetChampionshipPoints());
 			
 			return (sp_player_vm.GetPlayoffPoints());
@@ -175,6 +153,80 @@
 			for(int i = 0; i <= final_event_idx; i++)
 				sum += season_progress_player_view.GetFinishPos(i);
 			return UnityEngine.Mathf.RoundToInt((float)sum/(final_event_idx+1));
+		}
+		#endregion
+
+		#region Bracket Progress
+		static public int GetRaceNumberInBracket(int event_idx)
+		{
+			var sp = get_season_progress();
+			return GetRaceNumberInBracket(sp, sp.GetSeasonInfo(), event_idx);
+		}
+
+		/// <summary>
+		/// One-based place of the event inside its own bracket. With brackets of 10 and 3 races,
+		/// event 11 gives 11-10=1, so it is race 2 of its bracket. A null season_progress reads
+		/// the schedule from season_info, here and in the other event lookups of this region.
+		/// </summary>
+		static public int GetRaceNumberInBracket(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+		{
+			int brak_idx = get_bracket_idx(season_progress, season_info, event_idx);
+			int race_idx = event_idx - get_first_event_idx(season_info, brak_idx);
+
+			return (race_idx % season_info.seasonBracketList[brak_idx].numRaces) + 1;
+		}
+
+		/// <summary>
+		/// Total number of races in the bracket that holds the event.
+		/// </summary>
+		static public int GetNumRacesInBracket(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+		{
+			int brak_idx = get_bracket_idx(season_progress, season_info, event_idx);
+			return season_info.seasonBracketList[brak_idx].numRaces;
+		}
+
+		static public int GetNumRacesLeftInBracket()
+		{
+			return GetNumRacesLeftInBracket(get_season_progress());
+		}
+
+		/// <summary>
+		/// Races still to run in the current bracket, counting the current event. A finished
+		/// season has none left.
+		/// </summary>
+		static public int GetNumRacesLeftInBracket(ISeasonProgress season_progress)
+		{
+			if (season_progress.IsSeasonFinished())
+				return 0;
+
+			return GetNumRacesLeftInBracket(season_progress, season_progress.GetSeasonInfo(), season_progress.GetCurrentEventIdx());
+		}
+
+		/// <summary>
+		/// Races from the event to the end of its bracket, counting the event itself, so the last
+		/// race of a bracket gives 1.
+		/// </summary>
+		static public int GetNumRacesLeftInBracket(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+		{
+			int num_races = GetNumRacesInBracket(season_progress, season_info, event_idx);
+			return num_races - GetRaceNumberInBracket(season_progress, season_info, event_idx) + 1;
+		}
+
+		/// <summary>
+		/// True when the event closes its bracket.
+		/// </summary>
+		static public bool IsLastRaceOfBracket(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+		{
+			return GetNumRacesLeftInBracket(season_progress, season_info, event_idx) == 1;
+		}
+
+		/// <summary>
+		/// Reads the chase flag of the bracket that holds the event.
+		/// </summary>
+		static public bool IsEventInChase(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+		{
+			int brak_idx = get_bracket_idx(season_progress, season_info, event_idx);
+			return season_info.seasonBracketList[brak_idx].isChase;
 		}
 		#endregion
 
@@ -218,13 +270,46 @@
 		/// </summary>
 		static public bool IsSeasonInChase(ISeasonProgress season_progress)
 		{
-		    var schedule_list = season_progress.GetSeasonSchedule();
-			int brak_idx = schedule_list[GetValidCurrentEventIndex(season_progress)].seasonBracketIdx;
-			return season_progress.GetSeasonInfo().seasonBracketList[brak_idx].isChase;
+			return IsEventInChase(season_progress, season_progress.GetSeasonInfo(), GetValidCurrentEventIndex(season_progress));
 		}
 		#endregion
 
 	    #region Private Methods
+	    /// <summary>
+	    /// Uses the live schedule when there is a season progress, and otherwise the schedule
+	    /// carried by the season info.
+	    /// </summary>
+	    static int get_num_events(ISeasonProgress season_progress, ISeasonInfo season_info)
+	    {
+	        if (season_progress != null)
+	            return season_progress.GetSeasonSchedule().Count;
+
+	        return ((ISeasonSchedule)season_info).seasonEventList.Count;
+	    }
+
+	    /// <summary>
+	    /// Index of the bracket that holds the event, from the same schedule as get_num_events.
+	    /// </summary>
+	    static int get_bracket_idx(ISeasonProgress season_progress, ISeasonInfo season_info, int event_idx)
+	    {
+	        if (season_progress != null)
+	            return season_progress.GetSeasonSchedule()[event_idx].seasonBracketIdx;
+
+	        return ((ISeasonSchedule)season_info).seasonEventList[event_idx].seasonBracketIdx;
+	    }
+
+	    /// <summary>
+	    /// Adds up the race counts of all earlier brackets.
+	    /// </summary>
+	    static int get_first_event_idx(ISeasonInfo season_info, int brak_idx)
+	    {
+	        int first_idx = 0;
+	        for (int iBracket = 0; iBracket < brak_idx; ++iBracket)
+	            first_idx += season_info.seasonBracketList[iBracket].numRaces;
+
+	        return first_idx;
+	    }
+
 	    static ISeasonProgress get_season_progress()
 	    {
 	        return GSProxy.gameState.GetSeasonProgress();
